Two images saved close together can end up under the same file name, and the second save silently replaces the first. The name is built only from the time to the millisecond, the process name, the rotation and the score. Repeated saves of one mark, or several marks saved in a burst, can produce the same name. The earlier image disappears and both calls report the same path. Every successful save should leave its own file. It should keep today's naming whenever that name is still free, and never overwrite an image that is already on disk.

SaveToFile builds a folder from RecipeName, Pass and the template flag. It formats a name as the timestamp with the pattern yyyyMMdd_HHmmss_fff, then the process name, then R and the rotation, then S and the score. It cleans and trims that name, joins it with ".png" and hands the path straight to bitmap.Save. Bitmap.Save with a path replaces whatever file is already there. Nothing in the method checks whether the name is in use.

The name is less unique than it looks. The fff part shows milliseconds, but DateTime.Now typically advances in steps of several milliseconds on Windows. Two saves issued one right after the other therefore often see the same value. The rest of the name comes from ProcessName, Rotation and Score. When the same mark is matched twice, or a retry saves the same result, all three of these are identical.

Take ProcessName "Mark", Rotation 1.23456 and Score 0.5, saved twice at 2024-03-05 14:07:09.123. Today both calls build 20240305_140709_123_Mark_R1.235_S0.5.png. The second call overwrites the first image, and both calls return the same path. A caller storing those paths believes it has two images but holds one. The image it thinks belongs to the first call is the second one. Nothing is logged about it, because the overwrite looks like a normal save.

With the change, the first call still writes 20240305_140709_123_Mark_R1.235_S0.5.png. The second finds that name taken and writes 20240305_140709_123_Mark_R1.235_S0.5_1.png, and a third would get _2. When there is no clash, the name is exactly what it is today. Anything that sorts or reads these files by the timestamp prefix keeps working.

I considered a few other approaches. One is a File.Exists check followed by the existing bitmap.Save(path). That leaves a window in which two saves both see the name as free and both write to it, which is the case this change exists for. Another is to put MarkNo into the name. It is on the class but unused in the name. That would change every file name and still collide when the same mark is saved twice in one tick. A GUID in the name would end clashes but make every name longer and harder to read. I prefer to claim the name atomically. The file is opened with FileMode.CreateNew, which fails if the file exists, and the PNG is written into that stream. Whoever creates the file owns the name, even if two saves race.

The retry logic sits in a small private helper next to ToBitmap and CleanName. The helper tries name.png, then name_1.png, name_2.png and so on. It gives up after a fixed number of candidates, MaxNameTries, set to 1000. In that case it returns null, and SaveToFile logs a warning naming the base name and folder and returns null. This matches the documented contract that a null path means the image could not be saved. The limit only guards against looping forever on a folder that is somehow full of matching names. A thousand clashes on one timestamp is not a realistic workload.

Only a real clash should move the helper on to the next name. A FileStream opened with CreateNew throws IOException when the file exists. Many other failures are also IOException or a subclass, such as a missing directory, a path that is too long or a full disk. When the open fails, the helper checks File.Exists on the candidate. If a file is there, it goes to the next number. Otherwise it rethrows, and the exception reaches SaveToFile's existing catch, which logs it and returns null as before. If the candidate exists as a directory rather than a file, File.Exists is false, so that error is rethrown as well rather than skipped.

The bitmap is now built once, before the helper is called. It is disposed by the same using block as today, so a retry never expands the grey buffer a second time. The PNG goes to the stream with bitmap.Save(stream, ImageFormat.Png). A FileStream is seekable, which the PNG encoder needs. The stream is opened with FileShare.None, so nothing else can open the file while it is being written. It is closed by a using block before the path is returned.

Trimming has to allow for the counter. The existing cut to 200 characters still happens before anything is appended, and the counter goes after the trimmed name. A long name therefore ends up at most 200 characters plus an underscore and three digits, plus the extension. The comment about the cut now says that the counter and the extension both come after it. The comment about invariant formatting said the rotation and score "end" the name. That stops being true when a counter follows, so it now says the counter comes last, only when the name is taken.

The file header comment, the class summary and the SaveToFile summary all describe the naming. They now state that an existing file is never replaced and that a clashing name gets a numbered suffix. CleanName, the buffer check, the folder layout and the success log line stay as they are. Callers construct the handle and call SaveToFile(isTemplate) with no other dependency, so their code is unaffected. The only difference they can see is a distinct path when a clash used to overwrite.

One behaviour is worth noting rather than changing. If writing the PNG fails after the file has been created, whatever was written stays on disk and the exception is logged as before. The next save then sees that name as taken and moves to a numbered name instead of overwriting the partial file. That is consistent with never replacing what is already there.

A test should save twice with identical properties back to back, then assert that the two returned paths differ and both files exist with the expected contents. A second test should create the base file in advance so that the clash is certain, and check that the result ends in _1.png while the pre-existing file keeps its original bytes. A third should make the folder unusable, for example by placing a file where the folder should be, and check that SaveToFile returns null instead of spinning through numbered names.

@@ -1,10 +1,11 @@
 /*
  * Turns a grey byte buffer into a PNG on disk. SaveToFile checks the buffer against ImgWidth and
  * ImgHeight, builds the folder from RecipeName, Pass and the template flag, and names the file
- * from the current time, ProcessName, Rotation and Score. It then writes the bitmap that ToBitmap
- * expands from the bytes. CleanName is applied to the recipe folder and the file name, so neither
- * can carry path separators or other characters a file name cannot hold. Any exception is logged
- * and reported as a null path.
+ * from the current time, ProcessName, Rotation and Score. When that name is already taken, a
+ * counter (_1, _2 and so on) is added so that no earlier image is replaced. SaveToFile then writes
+ * the bitmap that ToBitmap expands from the bytes. CleanName is applied to the recipe folder and
+ * the file name, so neither can carry path separators or other characters a file name cannot hold.
+ * Any exception is logged and reported as a null path.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Saves an 8-bit grey image (row by row, no padding) as a PNG under
     /// Images/&lt;RecipeName&gt;/&lt;Pass|Fail&gt;/ (templates in a Template subfolder) in the program folder.
+    /// An existing file is never overwritten; a name that is already taken gets a numbered suffix.
     /// </summary>
     public class ImgSaveHandle
     {
@@ -35,7 +37,10 @@
         #endregion
 
         #region SaveToFile
-        /// <summary>Writes the image; returns the file path, or null when it could not be saved.</summary>
+        /// <summary>
+        /// Writes the image under a name that no other file in the folder holds; returns the file
+        /// path, or null when it could not be saved.
+        /// </summary>
         public string SaveToFile(bool isTemplate)
         {
             try
@@ -56,19 +61,26 @@
                 Directory.CreateDirectory(folder);
 
                 // Invariant culture keeps '.' as the decimal point, so Rotation 1.23456 and Score
-                // 0.5 end the name with _R1.235_S0.5 after the timestamp and process name.
+                // 0.5 give _R1.235_S0.5 after the timestamp and process name; a counter follows
+                // only when that name is already taken.
                 string name = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd_HHmmss_fff}_{1}_R{2:0.###}_S{3:0.###}",
                     DateTime.Now, ProcessName ?? string.Empty, Rotation, Score);
                 name = CleanName(name);
-                // The name is cut to 200 characters before .png is added, which keeps the
-                // timestamp prefix.
+                // The name is cut to 200 characters before a counter and .png are added, which
+                // keeps the timestamp prefix.
                 if (name.Length > 200)
                     name = name.Substring(0, 200);
-                string path = Path.Combine(folder, name + ".png");
 
+                string path;
                 using (Bitmap bitmap = ToBitmap())
                 {
-                    bitmap.Save(path, ImageFormat.Png);
+                    path = SaveUnique(bitmap, folder, name);
+                }
+                if (path == null)
+                {
+                    Log.WriteIfEnabled(LogCategory.WARN, "ImgSaveHandle", "Image not saved: no free name for {0} in {1}.",
+                        name, folder);
+                    return null;
                 }
                 Log.WriteIfEnabled(LogCategory.INFO, "ImgSaveHandle", "Image saved: {0}", path);
                 return path;
@@ -115,6 +127,41 @@
             return bitmap;
         }
 
+        private const int MaxNameTries = 1000;
+
+        /// <summary>
+        /// Writes the bitmap as name.png in the folder, or as name_1.png, name_2.png and so on when
+        /// that file already exists. The file is opened with FileMode.CreateNew, so a name is only
+        /// taken if no file holds it, even when another save picks the same name at the same moment.
+        /// Returns the path written, or null when every candidate up to MaxNameTries is taken.
+        /// </summary>
+        private static string SaveUnique(Bitmap bitmap, string folder, string name)
+        {
+            for (int attempt = 0; attempt < MaxNameTries; attempt++)
+            {
+                string candidate = attempt == 0 ? name : string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, attempt);
+                string path = Path.Combine(folder, candidate + ".png");
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // CreateNew fails for an existing file; any other I/O error is passed on.
+                    if (File.Exists(path))
+                        continue;
+                    throw;
+                }
+                using (stream)
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                }
+                return path;
+            }
+            return null;
+        }
+
         private static string CleanName(string name)
         {
             char[] chars = name.ToCharArray();
